When an outlet is added under an identifier already in use, the error only says that it exists. It should also say whether the same outlet was added again or which types of outlet collide, and how to resolve a collision, so developers can fix their setup.

AddOutlet rejects a taken identifier with an ArgumentException whose text is only "Outlet with identifier '…' already exists." That sentence covers two quite different mistakes. Either one outlet instance is registered a second time, or a second outlet claims a name and scope that another one holds. The check uses ContainsKey, so the outlet already stored is never looked at and the message cannot tell these cases apart. The platform handler base class calls AddOutlet with its own outlet, so a developer probably meets this text far from the markup that caused it.

I look the entry up with TryGetValue instead, which gives me the holder at no extra cost, and hand both outlets to a small private helper that writes the text. Building the wording inside the throw would bury the guard under string handling. I considered printing the name and scope separately, but the identifier is already interpolated, and the type of each outlet is the fact that is missing. I use full type names, since outlets from different namespaces may share a short one.

Take a holder of type Demo.TabOutlet and a newcomer of type Demo.PageOutlet under an equal identifier. Today the message stops after "already exists." With the new wording it goes on to say that the identifier is held by an outlet of type 'Demo.TabOutlet', that the one of type 'Demo.PageOutlet' was not added, and that the developer should remove the existing outlet or pick a name not taken in the scope. If the very same instance arrives twice, the text ends with "The same outlet instance was added twice." Type names would be useless there, as both are identical.

The comparison has to be by reference, because two distinct outlets of one type are still a collision. The exception type, the parameter name and the opening sentence stay, so only code matching the whole message notices a difference. Tests should pin down both endings, including two separate instances of one type, and check that the first outlet remains registered after the failure.

@@ -62,9 +62,9 @@
 
         // Identifiers compare by name and scope, so the same name can be registered once per
         // scope.
-        if (_outlets.ContainsKey(identifier))
+        if (_outlets.TryGetValue(identifier, out var existing))
         {
-            throw new ArgumentException($"Outlet with identifier '{identifier}' already exists.",
+            throw new ArgumentException(DescribeDuplicate(identifier, existing, outlet),
                 nameof(identifier));
         }
 
@@ -98,6 +98,23 @@
         base.DisposeManagedResources();
     }
     
+    /// <summary>
+    /// Tells one outlet added twice apart from two outlets competing for the same identifier.
+    /// </summary>
+    private static string DescribeDuplicate(OutletIdentifier identifier, IOutlet existing, IOutlet rejected)
+    {
+        var message = $"Outlet with identifier '{identifier}' already exists.";
+
+        if (ReferenceEquals(existing, rejected))
+        {
+            return $"{message} The same outlet instance was added twice.";
+        }
+
+        return $"{message} It is held by an outlet of type '{existing.GetType().FullName}', so the one of type "
+            + $"'{rejected.GetType().FullName}' was not added. Remove the existing outlet first, or use a name "
+            + "that is not taken in this scope.";
+    }
+
     private void TryInvokeWhenReadyCallback(OutletIdentifier identifier)
     {
         if (identifier.Name != null && _outletReadyCallbacks.TryGetValue(identifier.Name, out var callback))
